When the check-out date or time changes on a final bill, the open room-charge rows get a fresh day count and the bill summary is refreshed. Correcting the check-in side does nothing of the kind, so the rows keep days counted from the old admission and the bill can charge the wrong stay. Changes to the check-in date, in either its text or its date form, or to the check-in time should bring the open rows' days and the summary up to date too. The rows' own check-out values must stay untouched by a check-in correction, and check-out changes must behave as today.

The day count on a room-charge row comes from four inputs: CheckInDateField, CheckInTime, CheckOutDate and CheckOutTime, all handed to hmh.GetDaysCount. The follow-up step in FirePropertyChanged only reacts to two of them, because its condition tests for the names "CheckOutDate" and "CheckOutTime" and nothing else. A change on the check-in side notifies listeners and stops there, although it alters the result of the count just as much.

That leaves a stale figure behind. The rows keep the Days they were last given, and UpdateSummary is not called from here, so the summary still rests on those days. The only way to bring them into line through this header is to touch a check-out value, even by setting it to what it already holds. Somebody correcting an admission date has no reason to think of that.

A concrete case: CheckInDateField is 5 March 2024, CheckInTime is "10:00", CheckOutDate is 8 March 2024 and CheckOutTime is "14:05", with one row whose RoomStatus is 0. A check-out change gives that row whatever GetDaysCount returns for those four values. If CheckInDateField is then corrected to 3 March, the present code leaves Days alone. With the change, the row takes the count for 3 March "10:00" to 8 March "14:05". If the helper counted plain calendar differences, that would be 5 instead of 3, but how days are counted is the helper's business and I leave it there.

The simplest move is to add the check-in names to the existing condition, so that all of them run the same block. I decide against it because the block does more than count. It also writes CheckOutDate, TransferDate and CheckOutTime from the header onto every open row. If such a row holds a check-out value that differs from the header's, a correction to the admission would silently overwrite it, and that has nothing to do with check-in.

So the two triggers share the count but differ in what they write. I move the body into one private method, RecountOpenRoomDays, with a flag saying whether the check-out values are stamped as well. The check-out branch passes true and the new check-in branch passes false. Copying the loop into a second branch would avoid the flag, but then the guards, the status test and the summary call would live twice and could drift apart.

For check-out changes nothing should be observable. The guards are the same three texts and the same test for a missing or empty list, only turned into early returns. The row fields are written in the same order, CheckOutDate, TransferDate, CheckOutTime and then Days, with the same "dd-MM-yyyy" text. UpdateSummary still runs once after the loop, even when no row in the list is open, which is what happens now.

Three names have to trigger the check-in side, not just the two that feed the count. CheckInDate is only tested for being non-empty, but that test gates everything. If a screen sets CheckInDateField and CheckInTime first and the text last, the earlier changes return early because the text is still empty. Without a trigger on "CheckInDate" the rows would then never be counted, so the text form has to be in the condition too.

The opposite order gives a short intermediate state. If the text goes from "05-03-2024" to "03-03-2024" before CheckInDateField follows, the first recount still uses 5 March and repeats the old days. The second, when CheckInDateField becomes 3 March, gives the right ones. Both orders end in the same place, since each recount reads all current values rather than adding to a previous result. The cost is a repeated summary refresh, which I accept over tracking whether a set of assignments is finished.

The initial values matter as well. The check-in date and time texts start empty, so a new header does no recount while only one of them has text. The recount becomes possible at the moment the second one is filled in. With no rows in the list it still returns before calling the helper. If rows are already present by then, the open ones now receive their days straight away instead of waiting for a check-out change, which follows directly from what is wanted.

Loading a stored bill deserves a check for that reason. If the loading code fills open rows first and sets the check-in values afterwards with a handler attached, those rows are recounted during the load. Setting the check-out values at that point already does the same today, and more, so I don't expect a new kind of surprise, but the order probably varies between screens and is worth looking at. Rows with a status other than 0 keep their figures in either case.

The helper now gets called in more situations. A check-in time that is bound to a text box may pass through half-typed values, and a check-in corrected before its check-out may briefly lie after it. The check-out path has the same exposure already, with CheckOutTime tested only for being non-empty. I add no extra validation here, because deciding what a malformed time or a reversed stay means belongs with the counting, but how GetDaysCount treats both still has to be checked.

The view model is used without a null check, and the comment on it says which branches depend on that. The check-in branch joins them once all three texts are filled, so that comment has to name it. Other comments need the same care: the file header speaks only of check-out changes, the one on CheckOutTime sends the reader to a branch that no longer holds the logic, and the ones on the check-in text and its private field describe the recount as a check-out matter.

The rule that nothing happens without a PropertyChanged handler stays as the file header states it, since the new branch sits beside the old one inside FirePropertyChanged. Calling the new method directly from the check-in setters would sidestep that rule and make the two sides behave differently for the same header. The setters should all follow the store-then-notify pattern that the header comment describes, so the branch reads the new value; I'd confirm that for the three check-in ones.

A test should attach a handler, fill the four values and use one open row and one with another status. After changing CheckInDateField, the open row's Days should equal the helper's result for the new date, while its CheckOutDate, TransferDate and CheckOutTime keep values deliberately set apart from the header's. The other row should be untouched. The same check is worth repeating for CheckInTime, and for CheckInDate going from empty to filled as the last assignment. A final case should change CheckOutDate and confirm that the open row still receives all four fields, so the shared method can't quietly drop the stamping.

@@ -2,7 +2,7 @@
  * Holds the header fields of a hospital final bill and raises PropertyChanged when most of them
  * are set, so bound views can refresh. Each notifying setter stores its value first and then calls
  * FirePropertyChanged. After notifying, that method can also act: it swaps a null master-data
- * reference for an empty CommonMstData, and when the check-out date or time changes it recounts
+ * reference for an empty CommonMstData, and when a check-in or check-out value changes it recounts
  * stay days and stamps them onto open room-charge rows in the shared view model. None of this
  * extra work happens unless at least one PropertyChanged handler is attached.
  */
@@ -20,7 +20,7 @@
         /// <summary>
         /// View model passed to the constructor and shared with it. FirePropertyChanged reads its
         /// room-charge lists and its hmh helper, and calls its UpdateSummary. It is never
-        /// null-checked, so the Date and check-out branches need it set.
+        /// null-checked, so the Date, check-in and check-out branches need it set.
         /// </summary>
         HospitalManagementModel.HSPFinalBillViewModel _viewModel;
         /// <summary>
@@ -30,7 +30,7 @@
         public string PartyEmail { get; set; }
         /// <summary>
         /// Changing this value, or CheckOutDate, re-stamps the open room-charge rows and refreshes
-        /// the bill summary. See the check-out branch in FirePropertyChanged.
+        /// the bill summary. See RecountOpenRoomDays.
         /// </summary>
         public string CheckOutTime
         {
@@ -62,7 +62,9 @@
             }
         }
         /// <summary>
-        /// The check-out recount only checks that this string is non-empty. The day count itself is
+        /// Changing this value, CheckInDateField or CheckInTime recounts the days on the open
+        /// room-charge rows and refreshes the bill summary, but leaves the rows' check-out values.
+        /// The recount only checks that this string is non-empty. The day count itself is
         /// computed from CheckInDateField, so both must be kept in step by whoever sets them.
         /// </summary>
         public string CheckInDate {
@@ -97,8 +99,8 @@
         private string refBillNo = string.Empty;
         private string remarks = string.Empty;
         /// <summary>
-        /// Check-in date and time start empty. Because of this, changing the check-out values does
-        /// no recount until both CheckInDate and CheckInTime have been given text.
+        /// Check-in date and time start empty. Because of this, no check-in or check-out change
+        /// causes a recount until both CheckInDate and CheckInTime have been given text.
         /// </summary>
         private string checkInDate = string.Empty;
         private DateTime checkInDateField = DateTime.Now;
@@ -243,45 +245,60 @@
                     }
                     else if (propertyName == "CheckOutDate" || propertyName == "CheckOutTime")
                     {
-                        if (!string.IsNullOrEmpty(CheckInDate)
-                            && !string.IsNullOrEmpty(CheckInTime)
-                            && !string.IsNullOrEmpty(CheckOutTime))
-                        {
-                            // Count() here is the LINQ extension, which gives the same empty check
-                            // as the Count property tested on the other list above.
-                            if (_viewModel._roomChargesBodyDatasource != null && _viewModel._roomChargesBodyDatasource.Count ()> 0)
-                            {
-                           // One day count is worked out once from check-in and check-out and
-                           // shared by every open row. How days are counted is up to
-                           // hmh.GetDaysCount.
-                           int daysCount = _viewModel.hmh.GetDaysCount(CheckInDateField, CheckInTime, CheckOutDate, CheckOutTime);
-                          
-                                    foreach (var item in _viewModel._roomChargesBodyDatasource)
-                                    {
-                                        // Only rows with RoomStatus 0 are updated. Rows with any
-                                        // other status keep their own check-out date, time and
-                                        // days.
-                                        if(item.RoomStatus == 0)
-                                        {
-                                            // The row gets the date as day-month-year text, for
-                                            // example day 5 of month 3 becomes 05-03-yyyy.
-                                            // TransferDate gets the same DateTime unformatted.
-                                            item.CheckOutDate = checkOutDate.ToString("dd-MM-yyyy");
-                                            item.TransferDate = checkOutDate;
-                                            item.CheckOutTime = checkOutTime;
-                                            item.Days = daysCount;
-                                        }
-                                    }
-
-                                    // Called after every open row is updated, so the summary is
-                                    // rebuilt from the new day counts.
-                                    _viewModel.UpdateSummary();
-
-                            }
-                        }
+                        RecountOpenRoomDays(true);
+                    }
+                    else if (propertyName == "CheckInDate" || propertyName == "CheckInDateField" || propertyName == "CheckInTime")
+                    {
+                        RecountOpenRoomDays(false);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Recounts the stay days, writes them to the open room-charge rows and refreshes the bill
+        /// summary. Does nothing while the check-in date, check-in time or check-out time text is
+        /// empty, or when there are no rows. Only with stampCheckOut do the open rows also take the
+        /// check-out date and time of this header.
+        /// </summary>
+        private void RecountOpenRoomDays(bool stampCheckOut)
+        {
+            if (string.IsNullOrEmpty(CheckInDate)
+                || string.IsNullOrEmpty(CheckInTime)
+                || string.IsNullOrEmpty(CheckOutTime))
+            {
+                return;
+            }
+            if (_viewModel._roomChargesBodyDatasource == null || _viewModel._roomChargesBodyDatasource.Count() == 0)
+            {
+                return;
+            }
+
+            // One day count is worked out once from check-in and check-out and shared by every
+            // open row. How days are counted is up to hmh.GetDaysCount.
+            int daysCount = _viewModel.hmh.GetDaysCount(CheckInDateField, CheckInTime, CheckOutDate, CheckOutTime);
+            foreach (var item in _viewModel._roomChargesBodyDatasource)
+            {
+                // Only rows with RoomStatus 0 are updated. Rows with any other status keep their
+                // own check-out date, time and days.
+                if (item.RoomStatus == 0)
+                {
+                    if (stampCheckOut)
+                    {
+                        // The row gets the date as day-month-year text, for example day 5 of
+                        // month 3 becomes 05-03-yyyy. TransferDate gets the same DateTime
+                        // unformatted.
+                        item.CheckOutDate = checkOutDate.ToString("dd-MM-yyyy");
+                        item.TransferDate = checkOutDate;
+                        item.CheckOutTime = checkOutTime;
+                    }
+                    item.Days = daysCount;
+                }
+            }
+
+            // Called after every open row is updated, so the summary is rebuilt from the new day
+            // counts.
+            _viewModel.UpdateSummary();
         }
 
         /// <summary>
